Once the UFO has flown in, it stops dead at its target and stays frozen there until it is sent away. It looks lifeless beside its eased flight, and nothing in its motion tells the player that a chest is ready to be tapped. While it waits on screen it should bob gently up and down around its target, and more strongly when a chest can be claimed. The bobbing must begin without a jump and change strength smoothly. Designers should be able to tune both strengths and the rhythm, or turn it off, in the inspector.

In Update the IN case calls CalcMove, and when that returns true the state becomes WAIT. The switch has cases for IN and OUT only, so from that moment nothing in it touches the position. The UFO therefore sits at exactly one point for as long as it is on screen. The only thing that still runs for a waiting UFO is the refresh of the countdown or the chest hands, and that changes nodes, not motion.

The chest state is the part worth signalling. UpdateTimeUFO asks GetChestOrTimeSpan for the number of chests, and a count above zero makes the UFO clickable for the tap. That is a real change in what the player can do, yet the body of the UFO behaves the same before and after it. A stronger bob when a chest is ready gives a cue without new art or another node in the prefab.

WAIT is the natural home for this. It already means that no flight is in progress, and after an arrival m_Move_Pos still holds the place the UFO flew to, so it can serve as the centre of the motion. A WAIT case in the same switch also makes it impossible for the bob and CalcMove to write the position in the same frame. The other way into WAIT is a finished exit, but that branch hides the object straight away, so Update stops running and no hover starts off screen.

I considered adding the bob on top of the flight as well, so that the UFO would sway while it travels. That would mean changing CalcMove, and the end of a flight would no longer land on the target itself. Keeping the two apart leaves the flights as they are and lets the arrival frame stay the exact rest position from which the hover grows.

For the chest cue I need to know whether a chest is ready at the moment of hovering. Reading whether m_NodeChest is active looks tempting, but SetupMoveIN only switches m_NodeBonus at that point and leaves the chest node alone, so a plain visit after a chest visit could inherit a stale answer. The raycastTarget flag is cleared there, but it belongs to input, and tying motion to it would surprise whoever next changes when taps are allowed. A small m_HasChest flag is clearer: it is cleared when an entry is set up and set from the same count that drives the display.

The order inside SetupMoveIN matters. The flag has to be cleared before the bonus branch runs, because that branch refreshes the display and may find a chest immediately. Clearing it next to the assignment of the IN state satisfies that. A UFO without the time bonus then keeps the flag false and uses the gentle height.

The motion is a sine over the time since arrival, so its offset is zero at the start. That alone avoids a jump in position, but a full-height sine would still begin at full speed right after an eased flight. I therefore let the height itself grow from zero with Mathf.MoveTowards. The same mechanism handles a chest appearing or being claimed in the middle of a bob: only the target height changes, and the current height follows it a little each frame.

The speed of that blend needs care. If it were derived from the height being approached, setting the gentle height to zero would give a zero step, and a UFO whose chest has just been claimed would keep its strong bob for ever. Taking the larger of the two heights divided by the cycle avoids this, and means that even the strongest bob builds up within one cycle. If both heights are zero, the step and the offset are zero and the UFO stays still, which is how a designer turns the effect off. The Range attributes keep heights from going negative and the cycle away from zero, which would otherwise be a division by zero.

Take the battle menu, which sends the UFO in with the time bonus to (3.0, 1.8, 0). Today, half a second after arrival y is 1.8, and two and a half seconds after arrival it is still 1.8, whether or not a chest is waiting. With the defaults of a 2 second cycle, 0.1 gentle and 0.2 with a chest, the height grows by 0.1 per second. At half a second the sine is at its peak and the height is about 0.05, so y is about 1.85 in either case. At two and a half seconds the peak comes round again and y is about 1.9 without a chest and 2.0 with one.

If a chest becomes ready while the UFO is bobbing gently, the height climbs from 0.1 to 0.2 over one second instead of switching at once, and it falls back just as slowly when no chest is left. The flag follows the display refresh, which happens at most once per whole second, so the motion reacts at the same moment as the hands and the countdown. That seems right, since the two cues should agree.

What a caller can notice is that a waiting UFO is no longer exactly on the target it was given, but up to the chosen height above or below it. The menu scene sends it away with SetMoveOut, and that flight probably starts from wherever the node is at that moment, so leaving in mid-bob should be smooth with a marginally different duration. Whether 0.2 units upward fits comfortably in every menu layout still has to be checked in the editor.

A test should pin that the position equals the target on the arrival frame, that x and z never change during the hover, and that the offset never exceeds the configured height. It should also cover a chest appearing while the UFO waits, with no step between two frames beyond what the sine and the blend allow, and a plain visit after a chest visit using the gentle height. Finally, with both heights at zero, the UFO should rest on the target exactly as it does now.

@@ -5,6 +5,8 @@
  * and OUT states back to WAIT. An IN request made while leaving is held in m_InFlag and started
  * once the exit finishes. A finished exit with no request hides the object. While the bonus node
  * is active the display is refreshed at most once per whole second of Time.time.
+ * After an entry the UFO hovers around its target for as long as it stays in WAIT, and it hovers
+ * higher while a chest is ready to be claimed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,26 @@
     Text m_Text_RemainTime;
 
     /// <summary>
+    /// Largest distance above and below the target while waiting without a chest. With both heights
+    /// at 0 the UFO rests still on its target.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_HoverHeight = 0.1f;
+    /// <summary>
+    /// The same distance while at least one chest is ready.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_HoverHeightChest = 0.2f;
+    /// <summary>
+    /// Seconds for one full up and down movement.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    float m_HoverCycle = 2f;
+
+    /// <summary>
     /// Off-screen local position, used both as the starting place and as the exit target.
     /// </summary>
     Vector3 m_Out_Pos = new Vector3(7f, 0f, 0f);
@@ -46,6 +68,16 @@
 
     bool m_TimeUFO;
     GIFT_DATA m_GiftData;
+
+    /// <summary>
+    /// True while the bonus display shows at least one chest.
+    /// </summary>
+    bool m_HasChest;
+    float m_HoverStartTime;
+    /// <summary>
+    /// Current hover height, which follows the wanted height gradually.
+    /// </summary>
+    float m_HoverNow;
 
     public void SetTimeBonus(GIFT_DATA giftData)
     {
@@ -93,10 +125,15 @@
     {
         switch (m_State)
         {
+            case eState.WAIT:
+                // A finished exit hides the object, so only a UFO that has arrived gets here.
+                UpdateHover();
+                break;
             case eState.IN:
                 if (CalcMove())
                 {
                     m_State = eState.WAIT;
+                    StartHover();
                 }
                 break;
             case eState.OUT:
@@ -139,6 +176,7 @@
 
             int chest;
             TimeSpan remain = GetChestOrTimeSpan(out chest);
+            m_HasChest = chest > 0;
 
             // With a chest the UFO becomes clickable for ClickChest, and the countdown node is
             // swapped for the chest node.
@@ -202,6 +240,8 @@
     {
         m_InFlag = false;
         m_State = eState.IN;
+        // Cleared before the bonus refresh below, which sets it again if a chest is ready.
+        m_HasChest = false;
         m_NodeBonus.SetActive(m_TimeUFO);
         m_RaycastTarget.raycastTarget = false;
         if (m_TimeUFO)
@@ -236,6 +276,31 @@
     {
         return !gameObject.GetActive();
     }
+
+    /// <summary>
+    /// Starts the hover from rest at the target, so the arrival doesn't make the UFO jump.
+    /// </summary>
+    void StartHover()
+    {
+        m_HoverStartTime = Time.time;
+        m_HoverNow = 0f;
+    }
+
+    /// <summary>
+    /// Moves the UFO up and down around m_Move_Pos, the target of the finished entry.
+    /// </summary>
+    void UpdateHover()
+    {
+        // The step comes from the larger height, so the hover also dies down when the wanted
+        // height is 0.
+        float height = m_HasChest ? m_HoverHeightChest : m_HoverHeight;
+        float step = Mathf.Max(m_HoverHeight, m_HoverHeightChest) / m_HoverCycle * Time.deltaTime;
+        m_HoverNow = Mathf.MoveTowards(m_HoverNow, height, step);
+
+        float phase = (Time.time - m_HoverStartTime) / m_HoverCycle * Mathf.PI * 2f;
+        transform.localPosition = m_Move_Pos + Vector3.up * (Mathf.Sin(phase) * m_HoverNow);
+    }
+
     bool CalcMove()
     {
         // t is the elapsed fraction of m_Move_Time. Below 1 it is eased and used to interpolate
